The blind, speed-up and time-stop item effects can only end on their own, when their configured delay runs out. If a round ends or the game restarts while one is running, its state carries over. The enemy speed stays at 0.6 or 0, itemState stays on the effect, and dimmed enemies stay dimmed until the old timer fires, possibly well into the next round. I want a way to end all running item effects at once. It should restore exactly what each effect changed, and leave anything alone that no running effect touched.

Each of the three item effects runs as a coroutine started by name. BlindStart sets itemState to BLIND, dims every enemy currently in listEnemy to GameConfig.blind_alpha, waits GameConfig.blind_Gap seconds, then puts itemState back to NONE if it is still BLIND and sets alpha 1 on every listed enemy. Speed_UpStart sets GameConfig.getEnemySpeed to 0.6 and itemState to SPEED_UP, waits GameConfig.speedUp_Gap, then writes 0.3 back and clears the state if it is still SPEED_UP. Time_StopStart does the same with a speed of 0, the state TIME_STOP and GameConfig.Time_Gap. The public entry points only ever stop and restart these coroutines, so a newer pickup replaces an older one of the same kind, or of the other speed kind.

Nothing in the class can end an effect before its wait runs out. The restore code sits inline after each yield, so the only way to reach it is to let the wait finish. Stopping the coroutine from outside would skip the restore entirely and leave the speed at 0.6 or 0 for good, with itemState stuck on the effect. That is worse than waiting. So any code that resets a round has no honest option today. Clearing enemies with AllDeathEnemy leaves a running time stop in place, and the next wave starts frozen.

Here is a concrete case. A player picks up time stop, and the round ends one second later. Today getEnemySpeed stays 0 and itemState stays TIME_STOP until Time_Gap has passed since the pickup. The new round's enemies sit still for that time. Then the old coroutine fires, writes 0.3 and sets NONE. I want a caller to be able to say "end whatever is running" right then. The speed should go to 0.3 and the state to NONE at that moment.

The first step is to pull each restore out of its coroutine into a method that both the coroutine and the new entry point can call. For blind that is a private EndBlind holding the state check and the alpha-1 loop exactly as they are now. For the two speed effects it is one EndSpeedEffect that takes the ITEM_STATE it should clear. Speed_UpStart and Time_StopStart differ only in which state they compare against, and both write the same 0.3 back. I name that 0.3 once as a private const, baseEnemySpeed. Then the coroutines and the early end cannot drift apart on what the resting speed is.

The harder question is knowing what is actually running. I considered inferring it from itemState. That is wrong because a newer effect of another kind overwrites the state. Blind followed by a speed-up leaves itemState at SPEED_UP while enemies are still dimmed. Judging by itemState alone, the early end would never restore their alpha. I also considered just restoring everything unconditionally: speed to 0.3, alpha 1 on all enemies, state to NONE. But getEnemySpeed lives in GameConfig and may well be set elsewhere, so I would rather not stomp on it when no effect of mine changed it. The same goes for forcing alpha on enemies that were never dimmed.

So I track running effects separately from itemState. A bool, bBlindActive, is set at the start of BlindStart and cleared in EndBlind. For speed, a single bool is not enough, because EndSpeedEffect needs to know which state to compare against. I keep a private ITEM_STATE, speedEffectState. Speed_UpStart sets it to SPEED_UP, Time_StopStart sets it to TIME_STOP, and EndSpeedEffect puts it back to NONE. Because Speed_Up and Time_Stop each stop both speed coroutines before starting one, only one speed effect runs at a time. The last coroutine to start is the one recorded, so one field covers both.

The new public method, ClearItemEffects, stops all three coroutines by name, the same way the file already stops them. It then calls EndSpeedEffect with speedEffectState if that is not NONE, and EndBlind if bBlindActive is set. Stopping first matters. Otherwise a coroutine whose wait happens to end in the same frame could run its restore a second time after the early end. That would be harmless for alpha but muddy for state. Once stopped, the coroutine's trailing EndX call never runs, so each restore happens exactly once.

Now check the overlapping cases against the state checks. Suppose blind is picked up, then speed-up, and then effects are cleared. itemState is SPEED_UP, speedEffectState is SPEED_UP and bBlindActive is true. EndSpeedEffect(SPEED_UP) writes 0.3 and turns SPEED_UP into NONE. EndBlind then sees NONE, not BLIND, and leaves the state alone, but sets alpha 1 on the listed enemies. The reverse order, speed-up first and then blind, gives itemState BLIND. EndSpeedEffect restores the speed but leaves BLIND, and EndBlind turns it into NONE. Either way the end result is speed 0.3, state NONE and full alpha, which is what the task asks.

If nothing is running, ClearItemEffects stops coroutines that are not running, which Unity tolerates. It finds speedEffectState at NONE and bBlindActive false and touches nothing. getEnemySpeed, itemState and every enemy's alpha stay as they were. Calling it twice in a row is the same as calling it once. A BlindAllEnemy while blind is already running stops the old coroutine without running EndBlind. The new coroutine sets bBlindActive true again before it dims, so the flag never reads false during a live blind.

The natural-expiry path must behave exactly as before. After the wait, BlindStart calls EndBlind, which does the same state check and the same alpha-1 loop over listEnemy as it stands at that moment. Enemies spawned during the blind still get full alpha, as the existing comment says. I reword that comment to point at EndBlind instead of "the restore loop below". Speed_UpStart now ends with EndSpeedEffect(ITEM_STATE.SPEED_UP), which writes baseEnemySpeed, which is 0.3, and clears SPEED_UP only if it is still the state. That matches the old lines. Time_StopStart mirrors it with TIME_STOP. The comments above both coroutines still say the speed goes back to 0.3, and that stays true.

I do not wire the new method into AllDeathEnemy. Some callers probably use AllDeathEnemy in the middle of play, where cutting a pickup short would surprise the player. Whoever resets a round should call ClearItemEffects explicitly. Which caller that is still has to be checked in the round-reset code. Other classes read listEnemy directly, for aiming and distance checks. Nothing here changes that list or how it is filled, so those reads are unaffected. The public signatures of BlindAllEnemy, Speed_Up and Time_Stop stay as they are.

A test should pin down a few things. After Time_Stop and an immediate ClearItemEffects, getEnemySpeed is 0.3 and itemState is NONE in the same frame. After Speed_Up, the speed is back to 0.3 once the effect is cleared. After BlindAllEnemy followed by Speed_Up and a clear, every listed enemy ends with alpha 1 and the state is NONE. ClearItemEffects with no active effect must leave a hand-set getEnemySpeed untouched. Letting each effect expire naturally must still produce the old final values. Finally, after clearing, the old wait elapsing must not change state a second time, because the coroutine was stopped.

I also extend the class header comment by a sentence, so it says the timed effects can be ended early and restored together. The header currently describes them only as restoring "after a configured delay". That would undersell the class once the early end exists.

@@ -4,7 +4,8 @@
  * EnemyGen walks to move enemies; DeathEnemy and AllDeathEnemy take them out again. Blind,
  * speed-up and time-stop effects run as coroutines that set the GameManager's itemState and the
  * enemy speed, then restore them after a configured delay unless another effect has taken over the
- * state.
+ * state. ClearItemEffects ends whichever of them are still running at once and restores the same
+ * things, for when a round ends before their delays run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public float R = 0.203f;
     public float G = 0.701f;
     public float B = 0.894f;
+
+    /// <summary>
+    /// Enemy speed in force when neither speed-up nor time stop runs; both set it back to this.
+    /// </summary>
+    private const float baseEnemySpeed = 0.3f;
+
+    // Which effects are running right now, kept apart from itemState because a newer effect of
+    // another kind overwrites that. speedEffectState is SPEED_UP, TIME_STOP or NONE.
+    private bool bBlindActive = false;
+    private ITEM_STATE speedEffectState = ITEM_STATE.NONE;
 
     private void Awake()
     {
@@ -86,15 +97,25 @@
 
     IEnumerator BlindStart()
     {
+        bBlindActive = true;
         Singleton<GameManager>.Instance.itemState = ITEM_STATE.BLIND;
-        // Only enemies listed now are dimmed; the restore loop below runs over the list as it is
-        // after the wait, so enemies spawned meanwhile are also set to full alpha.
+        // Only enemies listed now are dimmed; EndBlind runs over the list as it is when the effect
+        // ends, so enemies spawned meanwhile are also set to full alpha.
         for (int i = 0; i < listEnemy.Count; i++)
         {
             listEnemy[i].Blind(GameConfig.blind_alpha);
         }
         yield return new WaitForSeconds(GameConfig.blind_Gap);
-        // Resets the state only if no other item effect replaced BLIND during the wait.
+        EndBlind();
+    }
+
+    /// <summary>
+    /// Undoes the blind effect, both when its wait runs out and when ClearItemEffects cuts it short.
+    /// </summary>
+    private void EndBlind()
+    {
+        bBlindActive = false;
+        // Resets the state only if no other item effect replaced BLIND in the meantime.
         if (Singleton<GameManager>.Instance.itemState == ITEM_STATE.BLIND)
             Singleton<GameManager>.Instance.itemState = ITEM_STATE.NONE;
         for (int i = 0; i < listEnemy.Count; i++)
@@ -115,12 +136,11 @@
     private IEnumerator Speed_UpStart() {
         // Ends by resetting the speed to 0.3, and the state to NONE unless another item's state is
         // now in force.
+        speedEffectState = ITEM_STATE.SPEED_UP;
         GameConfig.getEnemySpeed = 0.6f;
         Singleton<GameManager>.Instance.itemState = ITEM_STATE.SPEED_UP;
         yield return new WaitForSeconds(GameConfig.speedUp_Gap);
-        GameConfig.getEnemySpeed = 0.3f;
-        if (Singleton<GameManager>.Instance.itemState == ITEM_STATE.SPEED_UP)
-            Singleton<GameManager>.Instance.itemState = ITEM_STATE.NONE;
+        EndSpeedEffect(ITEM_STATE.SPEED_UP);
     }
 
     public void Time_Stop() {
@@ -132,12 +152,40 @@
     private IEnumerator Time_StopStart() {
         // Movement halts through the TIME_STOP state, which EnemyGen.Move and Item.Move check; the
         // speed is set back to 0.3 when the wait ends.
+        speedEffectState = ITEM_STATE.TIME_STOP;
         GameConfig.getEnemySpeed = 0;
         Singleton<GameManager>.Instance.itemState = ITEM_STATE.TIME_STOP;
         yield return new WaitForSeconds(GameConfig.Time_Gap);
-        GameConfig.getEnemySpeed = 0.3f;
-        if (Singleton<GameManager>.Instance.itemState == ITEM_STATE.TIME_STOP)
+        EndSpeedEffect(ITEM_STATE.TIME_STOP);
+    }
+
+    /// <summary>
+    /// Undoes speed-up or time stop: the speed goes back to baseEnemySpeed, and the state to NONE
+    /// unless another item's state is now in force.
+    /// </summary>
+    private void EndSpeedEffect(ITEM_STATE state)
+    {
+        speedEffectState = ITEM_STATE.NONE;
+        GameConfig.getEnemySpeed = baseEnemySpeed;
+        if (Singleton<GameManager>.Instance.itemState == state)
             Singleton<GameManager>.Instance.itemState = ITEM_STATE.NONE;
+    }
+
+    /// <summary>
+    /// Ends every item effect that is still running, without waiting for its delay, and restores
+    /// what it changed. Effects that are not running are left alone, so with none active this
+    /// changes nothing.
+    /// </summary>
+    public void ClearItemEffects()
+    {
+        // Stopped first, so no coroutine can run its own end a second time afterwards.
+        StopCoroutine("BlindStart");
+        StopCoroutine("Speed_UpStart");
+        StopCoroutine("Time_StopStart");
+        if (speedEffectState != ITEM_STATE.NONE)
+            EndSpeedEffect(speedEffectState);
+        if (bBlindActive)
+            EndBlind();
     }
 
     public void DeathEnemy(Enemy enemy)
